In the feature mapping grid, the code that sets up the attribute combo boxes repeats itself. The rule that a row without a source feature type counts as -1 is spelled out again for every attribute column, and once more where a committed value is handled. The five relative and absolute attribute columns also bury their two attribute type ids under nested checks. Please state the -1 rule in one place and make those five lookups flatter and easier to compare. This is tidying only: every column must still get the same ids as today.

The editing code for this grid needs a source feature type id in many places, and each place works it out for itself. In the branches for COL_SOURCE_ATTRIBUTE_TYPE and the five COL_ATTRIBUTE_FOR_ columns, a local starts at -1 and is overwritten with f2fRow.SourceFeatureTypeId when IsSourceFeatureTypeIdNull says there is a value. In the code that gathers existing values for GetAttributeValues, the same rule is a conditional expression on f2fRows. That makes seven statements of one small fact in two different spellings.

The second kind of repetition is in the relative association, relative start, absolute start, relative end and absolute end branches. Each fetches an array of child rows, asks whether Count() is above zero, takes element 0, checks AttributeTypeId for null, and then checks AttributeType2Id for null inside that. The useful assignments end up two and three levels deep inside the branch, and the only real difference between the five is which child table they read.

Nothing here computes a wrong value. The cost is in reading and in later changes: someone who wants to confirm that the five columns behave alike has to compare five long blocks line by line, and someone who touches the meaning of -1 has to find all seven spots. A slip in one of them would be easy to miss, because the blocks look so similar that the eye skips over them.

For the feature type id I want one small private method that takes an F2FRow and returns either its SourceFeatureTypeId or -1. I call it GetSourceFeatureTypeIdOrDefault, so the name says that a fallback is involved. It can be static, since it depends only on the row it is given. It checks the null flag before it reads the property, which matters because a typed data set normally throws when a null column is read through its property.

An obvious alternative is to compute the id once, near the top of gridFeatures_EditingControlShowing, and share the local among the branches. That would tidy the one handler but leave the conditional expression in the value lookup as a second copy of the rule. It would also read the id for columns that have no use for it. A method serves both handlers, and each branch still asks for the id only when it needs it.

For the child rows, I replace the array, the count test and the index with FirstOrDefault, then test the row for null and its AttributeTypeId for null in one condition. On an array of row objects, FirstOrDefault gives element 0 when there is one and null when the array is empty, which is exactly the distinction the count test makes. The && short-circuits, so IsAttributeTypeIdNull is never called on a missing row. The file already calls Count() on these arrays as a LINQ extension, so nothing new has to be imported.

I also consider one generic method that would pull both ids out of any of the five row types. The rows are separate typed classes, RelativeAssociationsRow, RelativeStartRow and so on, and these lines show no common type that offers the id properties. Such a method would need four delegates per call, or column lookups on a plain DataRow that give up the typed access. Either would be harder to read than the short block it replaces, so I keep the typed reads in place and only remove a level of nesting.

The check on the second id has to stay inside the check on the first. The comment above the relative association branch says that the second id is taken only when the first is set, and that dependency is easy to lose when flattening. If the two tests became independent, a row with an empty first id and a filled second id would start to yield a second id on its own. I therefore merge only the row test with the first null test and leave the second one nested.

Take a relative start edit on a row whose SourceFeatureTypeId is 12, with one RelativeStart child whose AttributeTypeId is 7 and whose AttributeType2Id is null. Today the local goes from -1 to 12, the count is 1, typeId becomes 7, and typeId2 stays at -1. With the new form, the method returns 12, FirstOrDefault returns that same child, the combined condition holds, typeId becomes 7 and typeId2 again stays at -1. The branch ends with 12, 7 and -1 either way.

Now take a row with no source feature type and a RelativeEnd child whose AttributeTypeId is null while its AttributeType2Id is 9. Today the feature type id stays at -1, the first null check fails, and the 9 is never read, so all three values are -1. With the new form the method returns -1 and the combined condition is false, so both type ids keep their starting values. If there is no RelativeEnd child at all, the result is also three times -1, this time because the row itself is null.

Several child rows in one table are no special case. The present code looks at index 0 and ignores the rest, and FirstOrDefault does the same in the same order. The child rows are still fetched once per branch. If one of the Get methods ever returned null, both Count() and FirstOrDefault would throw on it, so even that unlikely case does not shift.

In the value lookup, the variable is named f2fRows although it holds a single row. I leave that name alone and only hand it to the shared method. The comment just above, saying that a missing source feature type is passed on as -1, remains true. The comment ahead of the relative association branch also stays accurate, since it describes which ids are taken and not how the row is reached. In the COL_SOURCE_ATTRIBUTE_TYPE branch I touch only the feature type id.

Nothing that other code relies on moves. The rest of the control calls PopulateSubView and there is a public constructor without parameters, and neither is involved here. The new method is private, and the locals sourceFeatureTypeId, typeId and typeId2 keep their names, so whatever each branch does with them afterwards needs no adjustment. The one thing to check in a build is that no other part of this partial class already has a method with the same name and signature.

A test should pin down the ids that each of the five columns arrives at, for four rows: no child row, a child with no first id but a filled second one, a child with only the first id, and a child with both. Each is worth running with and without a source feature type, expecting -1 in the latter case. The row with only a second id matters most, because it guards the nesting that a later simplification could break. Since the logic sits in a grid event handler, a test would probably have to drive the control with a small ConversionSet.

@@ -87,7 +87,7 @@
                                             else
                                             {
                                                 // A missing source feature type is passed on as -1.
-                                                int sourceFeatureTypeId = f2fRows.IsSourceFeatureTypeIdNull() ? -1 : f2fRows.SourceFeatureTypeId;
+                                                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRows);
 
                                                 attributeNameValues = GetAttributeValues(m_Conversion.SourceFeatureCatalog.PersistentID,
                                                                                          sourceFeatureTypeId,
@@ -278,6 +278,14 @@
         }
 
         /// <summary>
+        /// Returns the source feature type id of the row, or -1 when the row has none.
+        /// </summary>
+        private static int GetSourceFeatureTypeIdOrDefault(ConversionSet.F2FRow f2fRow)
+        {
+            return f2fRow.IsSourceFeatureTypeIdNull() ? -1 : f2fRow.SourceFeatureTypeId;
+        }
+
+        /// <summary>
         /// Prepares the combo box editor for the cell about to be edited. The branch is chosen by
         /// the column name, and the setup works from the bound F2FRow. Each handler is removed
         /// before it is added because the grid reuses editing controls, so repeated calls leave
@@ -354,11 +362,7 @@
             // AttributeType3Id has a value.
             if (column.Name == COL_SOURCE_ATTRIBUTE_TYPE)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
 
                 int typeId = -1;
                 int typeId2 = -1;
@@ -413,26 +417,18 @@
             // helper.
             if (column.Name == COL_ATTRIBUTE_FOR_RELATIVE_ASSOCIATION)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
                 int typeId = -1;
                 int typeId2 = -1;
 
-                ConversionSet.RelativeAssociationsRow[] relativeAssociationsRows = f2fRow.GetRelativeAssociationsRows();
-                if (relativeAssociationsRows.Count() > 0)
-                {
-                    ConversionSet.RelativeAssociationsRow relativeAssociationsRow = relativeAssociationsRows[0];
-                    if (!relativeAssociationsRow.IsAttributeTypeIdNull())
-                    {
-                        typeId = relativeAssociationsRow.AttributeTypeId;
-
-                        if (!relativeAssociationsRow.IsAttributeType2IdNull())
-                        {
-                            typeId2 = relativeAssociationsRow.AttributeType2Id;
-                        }
+                ConversionSet.RelativeAssociationsRow relativeAssociationsRow = f2fRow.GetRelativeAssociationsRows().FirstOrDefault();
+                if (relativeAssociationsRow != null && !relativeAssociationsRow.IsAttributeTypeIdNull())
+                {
+                    typeId = relativeAssociationsRow.AttributeTypeId;
+
+                    if (!relativeAssociationsRow.IsAttributeType2IdNull())
+                    {
+                        typeId2 = relativeAssociationsRow.AttributeType2Id;
                     }
                 }
 
@@ -444,26 +440,18 @@
 
             if (column.Name == COL_ATTRIBUTE_FOR_RELATIVE_START)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
                 int typeId = -1;
                 int typeId2 = -1;
 
-                ConversionSet.RelativeStartRow[] relativeStartRows = f2fRow.GetRelativeStartRows();
-                if (relativeStartRows.Count() > 0)
-                {
-                    ConversionSet.RelativeStartRow relativeStartRow = relativeStartRows[0];
-                    if (!relativeStartRow.IsAttributeTypeIdNull())
-                    {
-                        typeId = relativeStartRow.AttributeTypeId;
-
-                        if (!relativeStartRow.IsAttributeType2IdNull())
-                        {
-                            typeId2 = relativeStartRow.AttributeType2Id;
-                        }
+                ConversionSet.RelativeStartRow relativeStartRow = f2fRow.GetRelativeStartRows().FirstOrDefault();
+                if (relativeStartRow != null && !relativeStartRow.IsAttributeTypeIdNull())
+                {
+                    typeId = relativeStartRow.AttributeTypeId;
+
+                    if (!relativeStartRow.IsAttributeType2IdNull())
+                    {
+                        typeId2 = relativeStartRow.AttributeType2Id;
                     }
                 }
 
@@ -475,26 +463,18 @@
 
             if (column.Name == COL_ATTRIBUTE_FOR_ABSOLUTE_START)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
                 int typeId = -1;
                 int typeId2 = -1;
 
-                ConversionSet.AbsoluteStartRow[] absoluteStartRows = f2fRow.GetAbsoluteStartRows();
-                if (absoluteStartRows.Count() > 0)
-                {
-                    ConversionSet.AbsoluteStartRow absoluteStartRow = absoluteStartRows[0];
-                    if (!absoluteStartRow.IsAttributeTypeIdNull())
-                    {
-                        typeId = absoluteStartRow.AttributeTypeId;
-
-                        if (!absoluteStartRow.IsAttributeType2IdNull())
-                        {
-                            typeId2 = absoluteStartRow.AttributeType2Id;
-                        }
+                ConversionSet.AbsoluteStartRow absoluteStartRow = f2fRow.GetAbsoluteStartRows().FirstOrDefault();
+                if (absoluteStartRow != null && !absoluteStartRow.IsAttributeTypeIdNull())
+                {
+                    typeId = absoluteStartRow.AttributeTypeId;
+
+                    if (!absoluteStartRow.IsAttributeType2IdNull())
+                    {
+                        typeId2 = absoluteStartRow.AttributeType2Id;
                     }
                 }
 
@@ -506,26 +486,18 @@
 
             if (column.Name == COL_ATTRIBUTE_FOR_RELATIVE_END)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
                 int typeId = -1;
                 int typeId2 = -1;
 
-                ConversionSet.RelativeEndRow[] relativeEndRows = f2fRow.GetRelativeEndRows();
-                if (relativeEndRows.Count() > 0)
-                {
-                    ConversionSet.RelativeEndRow relativeEndRow = relativeEndRows[0];
-                    if (!relativeEndRow.IsAttributeTypeIdNull())
-                    {
-                        typeId = relativeEndRow.AttributeTypeId;
-
-                        if (!relativeEndRow.IsAttributeType2IdNull())
-                        {
-                            typeId2 = relativeEndRow.AttributeType2Id;
-                        }
+                ConversionSet.RelativeEndRow relativeEndRow = f2fRow.GetRelativeEndRows().FirstOrDefault();
+                if (relativeEndRow != null && !relativeEndRow.IsAttributeTypeIdNull())
+                {
+                    typeId = relativeEndRow.AttributeTypeId;
+
+                    if (!relativeEndRow.IsAttributeType2IdNull())
+                    {
+                        typeId2 = relativeEndRow.AttributeType2Id;
                     }
                 }
 
@@ -537,26 +509,18 @@
 
             if (column.Name == COL_ATTRIBUTE_FOR_ABSOLUTE_END)
             {
-                int sourceFeatureTypeId = -1;
-                if (!f2fRow.IsSourceFeatureTypeIdNull())
-                {
-                    sourceFeatureTypeId = f2fRow.SourceFeatureTypeId;
-                }
+                int sourceFeatureTypeId = GetSourceFeatureTypeIdOrDefault(f2fRow);
                 int typeId = -1;
                 int typeId2 = -1;
 
-                ConversionSet.AbsoluteEndRow[] absoluteEndRows = f2fRow.GetAbsoluteEndRows();
-                if (absoluteEndRows.Count() > 0)
-                {
-                    ConversionSet.AbsoluteEndRow absoluteEndRow = absoluteEndRows[0];
-                    if (!absoluteEndRow.IsAttributeTypeIdNull())
-                    {
-                        typeId = absoluteEndRow.AttributeTypeId;
-
-                        if (!absoluteEndRow.IsAttributeType2IdNull())
-                        {
-                            typeId2 = absoluteEndRow.AttributeType2Id;
-                        }
+                ConversionSet.AbsoluteEndRow absoluteEndRow = f2fRow.GetAbsoluteEndRows().FirstOrDefault();
+                if (absoluteEndRow != null && !absoluteEndRow.IsAttributeTypeIdNull())
+                {
+                    typeId = absoluteEndRow.AttributeTypeId;
+
+                    if (!absoluteEndRow.IsAttributeType2IdNull())
+                    {
+                        typeId2 = absoluteEndRow.AttributeType2Id;
                     }
                 }
 
